The table format tests repeat the same mechanical setup: the loader call for attendance data appears three times with identical trailing arguments, every reader is built and filled by hand, buff infos are populated the same way twice, and one test walks a section with three copies of the same counting loop. The repetition hides what each case is about and makes a call change costly to follow through. Make each test state only its input and its expectation, with the shared mechanics written once. Every existing check must stay, with the same inputs and expected values.

The tests in this class are sound in what they check, but a good part of their text is mechanics. The attendance test calls NDataGenericLoader.Load three times, and only the path differs between the calls. The factory lambda and the final true are repeated word for word. A reader has to compare the three calls by eye to learn that the path is the only thing that varies, and that is the very point of the two failing cases.

The reader setup has the same problem on a smaller scale. Three tests construct an NDataReader and then call LoadFrom with a literal. Neither step says anything about the case at hand; the interesting part is the literal. A single helper, ReaderOf, that takes the text and hands back the loaded reader leaves the literal as the only thing on the line.

I deliberately stop that helper before the section is begun. One test asserts BeginSection with the bracketed name "[Table]", while another calls it with the bare name "Table". Those are two accepted spellings, and folding them into a helper with one fixed spelling would quietly lose one of them. The section test does not begin a section at all; it goes straight to the indexer with "Server". So BeginSection stays in the tests, and a comment on the helper says why.

The buff test creates an NrBattleBuffInfo and feeds it the reader's current row, twice. CurrentBuffInfo does both and returns the info. The one thing to watch is timing: for the second info, the cursor has to be moved with FirstLine(1) before the row is taken. Today the object is created before that move and filled after it. With the helper both happen after the move, which makes no difference to the data, since SetData is what receives the row.

Concretely, the second data row in that test has an empty column 6. Under the present code, cut is filled from row index 1 and Assert.Single holds on its targets. Under the new code the cursor is moved to row index 1 first, CurrentBuffInfo asks for the current row at that moment, and the same row reaches SetData, so the same single target is expected. If I called the helper before FirstLine(1), cut would be filled from the first row, which gives two targets, and Assert.Single would fail. The order is therefore guarded by the test itself.

The section test is where the duplication hurts most. It declares first, second and third, fills each with an identical foreach, and only then compares them in a group further down. To check that the middle loop expects zero, one has to match variable names across the whole block. With a counting helper, each expectation sits next to the walk it describes, and the sequence reads as two rows, no rows, rewind, two rows.

That helper must not be too helpful. It would be natural for something that counts rows to rewind the section first, but the test exists to show that a section does not rewind by itself. If the helper called FirstLine, the second count would come out as 2 instead of 0. I name it CountRemainingRows and state in its comment that it leaves the cursor where the walk ends, so that nobody tidies a rewind into it later.

For the "[Server]" text with its two rows, the present code gets first as 2, second as 0 and, after section.FirstLine(), third as 2. The new code makes three calls with the same rewind between the second and third, and expects 2, 0 and 2 in that order. Passing the section as an argument still works on the same cursor: NDataSection probably is a class, given that dr["Table"].FirstLine(1) already moves the row that the reader's GetCurrentRow returns.

There is a small gain in how failures show up. At the moment all three walks finish before anything is asserted. When each count is asserted at once, a wrong first count stops the test before the later walks muddy the picture. The checks on GetFirstSection and the sections after it follow the counts just as they do now, so nothing about section order is affected.

I considered using xUnit theories for the attendance calls, or splitting that test into one per outcome. The three calls share a path and a table instance, though, and the last one rewrites the same file, so the sequence is part of how the case is built. A static helper that takes the path and the table keeps that sequence in plain sight. I also considered shared fields set up in a constructor, but each reader test needs different text, so a method with a parameter fits better.

The rewrite of the file to "[Info]\n1\n" stays in the attendance test and is not pulled into LoadAttendance. Of the three calls, the missing-file one must not write anything, so a helper that also wrote content would need an awkward way to skip it. Keeping the write visible also keeps the difference between a file that is absent and one that lacks a [Table] section clear at the point where both are expected to return false.

Since this is test code, the tests themselves are the check. What I need to preserve is every literal and every expected value: true for the good file, false for the missing one and for the one without the section, the bracketed and bare section names, the two buff rows, and the 2, 0, 2 counts. The comment about the used-up cursor speaks of loops, so it has to speak of counts instead. The helpers are private and static, carry no Fact attribute and need no further using directives, so the set of tests that runs is the same.

@@ -10,6 +10,39 @@
 
 public class FrameworkTests
 {
+	// Runs the generic loader on one file with the arguments every attendance case shares.
+	private static bool LoadAttendance(string path, TableAttendance table)
+	{
+		return NDataGenericLoader.Load(path, table, () => new NrAttendanceInfo(), true);
+	}
+
+	// Gives a reader loaded with the text and no section begun. Tests that need one call
+	// BeginSection themselves, because it is used with both the "[Table]" and the "Table" form.
+	private static NDataReader ReaderOf(string text)
+	{
+		NDataReader dr = new NDataReader();
+		dr.LoadFrom(text);
+		return dr;
+	}
+
+	// Fills a new buff info from the row the reader's cursor is on.
+	private static NrBattleBuffInfo CurrentBuffInfo(NDataReader dr)
+	{
+		NrBattleBuffInfo info = new NrBattleBuffInfo();
+		info.SetData(dr.GetCurrentRow());
+		return info;
+	}
+
+	// Counts the rows a foreach over the section still gives. It must not rewind the section:
+	// the cursor stays where the walk ends, and the tests rely on that.
+	private static int CountRemainingRows(NDataSection section)
+	{
+		int count = 0;
+		foreach (NDataReader.Row row in section)
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void GenericLoaderFillsGameTableFromItsTableSection()
 	{
@@ -19,7 +52,7 @@
 		File.WriteAllText(path, "[Info]\r\n9\t9\r\n\r\n[Table]\r\n1\t10\t3\tskip\t5000000000\t20\t7\t2\t1\t30\r\n");
 		TableAttendance table = NrTSingleton<TableAttendance>.Instance;
 
-		Assert.True(NDataGenericLoader.Load(path, table, () => new NrAttendanceInfo(), true));
+		Assert.True(LoadAttendance(path, table));
 		NrAttendanceInfo info = table.Get(1, 3);
 		// 5000000000 exceeds int, so the gold column has to be read as a long.
 		Assert.Equal(5000000000L, info.reward_gold);
@@ -27,20 +60,18 @@
 		Assert.Null(table.Get(9, 9));
 
 		// A missing file and a file with no [Table] section both make Load return false.
-		Assert.False(NDataGenericLoader.Load(path + ".missing", table, () => new NrAttendanceInfo(), true));
+		Assert.False(LoadAttendance(path + ".missing", table));
 		File.WriteAllText(path, "[Info]\n1\n");
-		Assert.False(NDataGenericLoader.Load(path, table, () => new NrAttendanceInfo(), true));
+		Assert.False(LoadAttendance(path, table));
 	}
 
 	[Fact]
 	public void ColumnReadFailsPastTheEndAndOnAnEmptyNumber()
 	{
-		NDataReader dr = new NDataReader();
-		dr.LoadFrom("[Table]\n100\tBarracks\t2\tHP_UP\t1\t10\t2\t20\n100\tBarracks\t3\tHP_UP\t1\t10\t\t30\n");
+		NDataReader dr = ReaderOf("[Table]\n100\tBarracks\t2\tHP_UP\t1\t10\t2\t20\n100\tBarracks\t3\tHP_UP\t1\t10\t\t30\n");
 		Assert.True(dr.BeginSection("[Table]"));
 
-		NrBattleBuffInfo full = new NrBattleBuffInfo();
-		full.SetData(dr.GetCurrentRow());
+		NrBattleBuffInfo full = CurrentBuffInfo(dr);
 		Assert.Equal("Barracks", full.BUILDINGNAME);
 		Assert.Equal(NrBattleBuffInfo.eParamType.HP_UP, full.PARAMTYPE);
 		// The first row's trailing pairs 1,10 and 2,20 give two targets, and the second one has
@@ -48,19 +79,17 @@
 		Assert.Equal(2, full.TargetInfo.Count);
 		Assert.Equal(20, full.TargetInfo[1].VALUE);
 
-		NrBattleBuffInfo cut = new NrBattleBuffInfo();
 		// Moves the section's cursor to row index 1, whose column 6 is empty, so reading its
 		// targets stops after the first pair.
 		dr["Table"].FirstLine(1);
-		cut.SetData(dr.GetCurrentRow());
+		NrBattleBuffInfo cut = CurrentBuffInfo(dr);
 		Assert.Single(cut.TargetInfo);
 	}
 
 	[Fact]
 	public void RefFormKeepsTheValueThatDoesNotParse()
 	{
-		NDataReader dr = new NDataReader();
-		dr.LoadFrom("[Table]\n7\t300\tx\t1.5\n");
+		NDataReader dr = ReaderOf("[Table]\n7\t300\tx\t1.5\n");
 		dr.BeginSection("Table");
 		NDataReader.Row row = dr.GetCurrentRow();
 
@@ -84,26 +113,16 @@
 	[Fact]
 	public void SectionRowsRunOutUntilFirstLineRewinds()
 	{
-		NDataReader dr = new NDataReader();
-		dr.LoadFrom("[Server]\n1\t127.0.0.1\n2\t127.0.0.1\n[Type]\nA\n");
+		NDataReader dr = ReaderOf("[Server]\n1\t127.0.0.1\n2\t127.0.0.1\n[Type]\nA\n");
 		NDataSection section = dr["Server"];
 
-		int first = 0;
-		foreach (NDataReader.Row row in section)
-			first++;
-		int second = 0;
-		// The first loop used up the section's cursor, so this loop sees no rows until FirstLine
+		Assert.Equal(2, CountRemainingRows(section));
+		// The first count used up the section's cursor, so this one sees no rows until FirstLine
 		// rewinds it.
-		foreach (NDataReader.Row row in section)
-			second++;
+		Assert.Equal(0, CountRemainingRows(section));
 		section.FirstLine();
-		int third = 0;
-		foreach (NDataReader.Row row in section)
-			third++;
+		Assert.Equal(2, CountRemainingRows(section));
 
-		Assert.Equal(2, first);
-		Assert.Equal(0, second);
-		Assert.Equal(2, third);
 		Assert.Equal("Server", dr.GetFirstSection().SectionName);
 		// Sections come back in file order, and GetNextSection gives null after the last one.
 		Assert.Equal("Type", dr.GetNextSection().SectionName);
